The shared case script always uses wind along +X, cell size 5 and 4 CPUs. So the suite only checks one blockMeshDict cell count and one numberOfSubdomains value. Nothing checks that these inputs reach the written files when they change. The one other wind direction is reached by text replacement on the script, and it covers only a domain that is read, never one that is written.

The helper should let a test choose the wind direction, cell size and CPU count directly. Tests should then pin down:
- the cell counts and subdomain counts for several settings;
- a domain turned against X;
- a written case with a turned wind.

`CaseDefinition` builds the whole definition script for the Outdoor+ Case. Its optional parameters already cover the case name, building, vegetation and the domain extension lines. Three other values are fixed inside the string: "abl.Wind Direction = 1,0,0", "box.Cell Size = 5" and "ss.CPU Count = 4". Every test that goes through the helper therefore starts from a case with those three values. A bug that ignored the cell size input, or always wrote four subdomains, would still pass the only assertions that touch them: "(36 18 16)" and "numberOfSubdomains 4;" in the write test.

The wind direction shows the same weakness from another side. `UnsetSidesAreNotPaddedAndTheDomainFrontFacesTheWind` calls `.Replace("abl.Wind Direction = 1,0,0", "abl.Wind Direction = 0,1,0")` on the finished script. That works only while the literal text in the helper stays exactly the same. If someone changes a space in the helper, the replace silently does nothing, and the test checks +X wind while claiming to check Y. Both the fixed values and this fragile workaround point to the same fix.

I want three more optional parameters on `CaseDefinition`: `wind` defaulting to "1,0,0", `cellSize` defaulting to 5, and `cpus` defaulting to 4. They go after the existing ones. Other test files probably call the helper as `CaseDefinition(dir)` or with the leading positional arguments, and appending at the end keeps every such call compiling and producing exactly the same script. With the defaults, the first line still reads "abl.Wind Direction = 1,0,0", the box line still reads "box.Cell Size = 5", and the settings line still reads "ss.CPU Count = 4".

The cell size is a double, and it has to print with a dot even where the current culture uses a comma. The file already uses `FormattableString.Invariant` for the OBJ vertex lines, so I format the box line the same way. The CPU count is an int and needs no such care. The first line of the script becomes an interpolated string. It holds no braces, so nothing else in it changes.

The replace in the unset-sides test becomes `wind: "0,1,0"`. The script that test sends is the same as before, and its assertions stay exactly as they are.

For the cell size and CPU count I add a Theory that writes the case and reads back blockMeshDict and decomposeParDict. The write test's comment gives the arithmetic: the domain is 180 by 90 by 80, and each count is that length divided by the cell size. I pick cell sizes that divide all three lengths evenly, so the expected counts do not depend on a rounding rule:
- 10.0 gives (18 9 8);
- 2.5 gives (72 36 32);
- 2.0 gives (90 45 40).

Each row pairs a cell size with a CPU count (2, 8 and 16). The assertion then becomes "numberOfSubdomains {cpus};". I avoid 1 CPU because the case may treat a single core specially, for example by not decomposing at all, and I don't want the test to assume either way.

The same Theory also asserts that the Domain Box is still { -50, 130, -40, 50, 0, 80 }. This pins down that the cell size changes only the counts and not the extents. With sizes that divide evenly, even a domain that snapped to whole cells would keep those bounds. I write the InlineData values as 10.0, 2.5 and 2.0 so they bind to the double parameter without relying on int-to-double conversion.

Next, a wind against X. The existing Y-wind comment sets out the convention: the plane's X axis is the wind, its Y axis is Z × X, the front extension pads the low end along the wind, and the frame starts at the world origin. For wind (−1,0,0), Z × X is (0,0,1) × (−1,0,0) = (0,−1,0). World x 0..30 becomes −30..0 along the wind, and with only Front Extension 50 that pads to −80..0. World y 0..10 becomes −10..0, and z stays 0..20. So I expect:
- Domain Box extents { -80, 0, -10, 0, 0, 20 };
- Refinement Box extents, with no refinement extension set, of { -30, 0, -10, 0, 0, 20 };
- both plane axes checked as vectors.

Under the current helper this case could only be reached by another fragile replace. The Y-wind test cannot catch a sign error in how the front is chosen, because there the wind's positive direction and the world's positive direction coincide.

One edge in that test is signed zero. A coordinate such as −0 at the top of an interval still compares equal to 0 under `double.Equals`, so the array assertions do not trip on it. Comparing Vector3d values is likewise component-wise ==, where −0 equals 0.

The last gap is that no test writes a case with a turned wind; the Y-wind test only reads. I add a Fact that writes with `wind: "0,1,0"` and the default extensions. It checks three things.

First, U carries "flowDir         (0 1 0);", spaced as in the existing +X assertion.

Second, the domain extents in the plane's frame. Along the wind, y 0..10 grows to −50..110 with front 50 and back 100. Across the wind, −30..0 grows to −70..40 with side 40. Z grows to 0..80 with top 60.

Third, blockMeshDict. Those lengths are 160, 110 and 80, which at cell size 5 give (32 22 16). This assumes the blocks are counted along the box's own axes, which is probably so, since the +X case counts along the box's own intervals. It catches a writer that took the cell counts from world-axis bounds instead of the turned domain.

Every new test gets its own `Host.TempDir()`, as the existing ones do, so written cases never collide. The Write toggle reset is already covered elsewhere, so I don't repeat it. Nothing in production code changes, and nothing the existing tests assert is loosened.

@@ -22,14 +22,18 @@
 {
     public class CaseTests
     {
-        /// <summary>Regions as a user makes them (wind along X, a building and a vegetation box), a Box Domain and an Outdoor+ Case `c` in dir.</summary>
-        internal static string CaseDefinition(string dir, string name = "demo", string building = "box 0,0,0 10,10,20", string vegetation = "box 20,0,0 30,10,8", string domain = "box.Front Extension = 50\nbox.Back Extension = 100\nbox.Side Extension = 40\nbox.Top Extension = 60\nbox.Refinement Box Extension = 10") =>
-            "abl = ABL Condition\nabl.Wind Speed = 3\nabl.Wind Direction = 1,0,0\nair = Air Region\nair.ABL Settings <- abl.ABL Settings\n"
+        /// <summary>
+        /// Regions as a user makes them (wind along X unless wind is given, a building and a
+        /// vegetation box), a Box Domain and an Outdoor+ Case `c` in dir. wind, cellSize and cpus
+        /// set the wind direction, the domain's cell size and the CPU count.
+        /// </summary>
+        internal static string CaseDefinition(string dir, string name = "demo", string building = "box 0,0,0 10,10,20", string vegetation = "box 20,0,0 30,10,8", string domain = "box.Front Extension = 50\nbox.Back Extension = 100\nbox.Side Extension = 40\nbox.Top Extension = 60\nbox.Refinement Box Extension = 10", string wind = "1,0,0", double cellSize = 5, int cpus = 4) =>
+            $"abl = ABL Condition\nabl.Wind Speed = 3\nabl.Wind Direction = {wind}\nair = Air Region\nair.ABL Settings <- abl.ABL Settings\n"
             + "m1 = Building Material\nm1.Material = Hamstad5Brick\nm2 = Building Material\nm2.Material = HamstadPlaster\n"
             + $"b = Building Region\nb.Building Mesh = {building}\nb.Outer Material <- m1.Material Settings\nb.Inner Material <- m2.Material Settings\n"
             + $"v = Vegetation Region\nv.Vegetation Mesh = {vegetation}\n"
-            + $"box = Box Domain\nbox.Cell Size = 5\n{domain}\n"
-            + "ss = Simulation Settings\nss.CPU Count = 4\n"
+            + FormattableString.Invariant($"box = Box Domain\nbox.Cell Size = {cellSize}\n{domain}\n")
+            + $"ss = Simulation Settings\nss.CPU Count = {cpus}\n"
             + $"c = Outdoor+ Case\nc.Case Name = {name}\nc.Working Directory = {dir}\nc.Air Region <- air.Air Region\nc.Vegetation Region <- v.Vegetation Region\n"
             + "c.Building Region <- b.Building Region\nc.Domain Parameters <- box.Domain Parameters\nc.Timing Settings <- ss.Simulation Settings\n";
 
@@ -77,6 +81,22 @@
             Assert.Contains("Wrote system/blockMeshDict", (string)def.Output("c", "Logs"));
             Assert.False(Toggle(def, "c", "Write"));
             Assert.Equal(caseDir, new Clipboard().Text);
+        }
+
+        [Theory]
+        [InlineData(10.0, 2, "(18 9 8)")]
+        [InlineData(2.5, 8, "(72 36 32)")]
+        [InlineData(2.0, 16, "(90 45 40)")]
+        public void CellSizeAndCpuCountReachBlockMeshAndDecomposition(double cellSize, int cpus, string cells)
+        {
+            var dir = Host.TempDir();
+            var def = Host.Solve(CaseDefinition(dir, cellSize: cellSize, cpus: cpus) + "c.Write = true");
+            var caseDir = Path.Combine(dir, "demo");
+            // The domain stays 180 by 90 by 80 whatever the cell size, so each count is that
+            // length divided by the cell size. The sizes chosen divide all three evenly.
+            Assert.Contains($"(hex (0 1 2 3 4 5 6 7) {cells}", File.ReadAllText(Path.Combine(caseDir, "system", "blockMeshDict")));
+            Assert.Contains($"numberOfSubdomains {cpus};", File.ReadAllText(Path.Combine(caseDir, "system", "decomposeParDict")));
+            Assert.Equal(new double[] { -50, 130, -40, 50, 0, 80 }, Extents(def.Output("c", "Domain Box")));
         }
 
         [Fact]
@@ -182,7 +202,7 @@
         public void UnsetSidesAreNotPaddedAndTheDomainFrontFacesTheWind()
         {
             // Only the front extension is set, and the wind blows along Y.
-            var def = Host.Solve(CaseDefinition(Host.TempDir(), domain: "box.Front Extension = 50").Replace("abl.Wind Direction = 1,0,0", "abl.Wind Direction = 0,1,0") + "c.Read Case = true");
+            var def = Host.Solve(CaseDefinition(Host.TempDir(), domain: "box.Front Extension = 50", wind: "0,1,0") + "c.Read Case = true");
             var domain = (Box)def.Output("c", "Domain Box");
             Assert.Equal(new Vector3d(0, 1, 0), domain.Plane.XAxis);
             // The plane's X axis is world Y and its Y axis is Z × X = (−1,0,0). The geometry's
@@ -192,6 +212,34 @@
             // With no refinement extension set, the refinement box is just the geometry's extents
             // in the same frame.
             Assert.Equal(new double[] { 0, 10, -30, 0, 0, 20 }, Extents(def.Output("c", "Refinement Box")));
+        }
+
+        [Fact]
+        public void AWindAgainstXTurnsTheDomainRound()
+        {
+            // Only the front extension is set, and the wind blows along −X.
+            var def = Host.Solve(CaseDefinition(Host.TempDir(), domain: "box.Front Extension = 50", wind: "-1,0,0") + "c.Read Case = true");
+            var domain = (Box)def.Output("c", "Domain Box");
+            Assert.Equal(new Vector3d(-1, 0, 0), domain.Plane.XAxis);
+            // Z × X is (0,−1,0). World x 0..30 becomes −30..0 along the wind, padded to −80 in
+            // front, and world y 0..10 becomes −10..0.
+            Assert.Equal(new Vector3d(0, -1, 0), domain.Plane.YAxis);
+            Assert.Equal(new double[] { -80, 0, -10, 0, 0, 20 }, Extents(domain));
+            Assert.Equal(new double[] { -30, 0, -10, 0, 0, 20 }, Extents(def.Output("c", "Refinement Box")));
+        }
+
+        [Fact]
+        public void WriteWithTheWindAlongYWritesItsFlowDirAndTurnedBlocks()
+        {
+            var dir = Host.TempDir();
+            var def = Host.Solve(CaseDefinition(dir, wind: "0,1,0") + "c.Write = true");
+            var caseDir = Path.Combine(dir, "demo");
+            Assert.Contains("flowDir         (0 1 0);", File.ReadAllText(Path.Combine(caseDir, "0", "air", "U")));
+            // Along the wind, y 0..10 becomes −50..110 (front 50, back 100). Across it, x 0..30
+            // becomes −30..0 and then −70..40 (side 40). The top of 60 gives z 0..80.
+            Assert.Equal(new double[] { -50, 110, -70, 40, 0, 80 }, Extents(def.Output("c", "Domain Box")));
+            // The blocks are counted in the domain's own frame: 160/5, 110/5 and 80/5.
+            Assert.Contains("(hex (0 1 2 3 4 5 6 7) (32 22 16)", File.ReadAllText(Path.Combine(caseDir, "system", "blockMeshDict")));
         }
 
         [Fact]
